A column row can be given a different table field at any time through its public `field` member, for example after a table definition has been reloaded, but nothing bound to the row hears about it. The list goes on showing the old name, type and key state while the row already answers with the new ones. Building a new row instead loses the user's selection. We want a bound row to follow a replaced field: what differs should be announced, what is equal should stay quiet, and the selection should survive. Existing code that reads or assigns `field` must still compile.

The row is a thin wrapper. `Name`, `Type`, `IsDBKey` and `IsKeyEnabled` each return a member of the wrapped table field, so whatever object sits in `field` decides what the row says. That object is held in a plain public member, initialised to null and then set by the constructor. Anyone holding a row can assign it again, and the compiler has no objection. The class declares `INotifyPropertyChanged`, so a reader would expect such an assignment to be announced.

It is not, and it cannot be: assigning a public field runs no code. The getters start answering from the new object at once, but a binding reads again only when told to. The existing summary works around this by requiring the field to be set before the row is bound. That is a rule for callers, and breaking it produces no error, only a list that quietly disagrees with its own rows.

Take a row over a field with `column_name` "price", `data_type` "int" and both key flags false, created with `isSelected` false. Now assign a field that is identical except that `data_type` is "numeric". With the present lines, reading `Type` gives "numeric", yet no event is raised, so a cell bound to it keeps "int". With the new lines the same assignment raises a change for `field` and one for `Type`, and nothing for `Name`, `IsDBKey` or `IsKeyEnabled`. The selection is still false.

The obvious alternative is to leave the row alone and put a new one in its place. I know that `ColumnSelector` keeps its rows in an `ObservableCollection<DBColumnModel>`, so a replaced element would reach the list. But the selection lives in the row, and the constructor's `isSelected` defaults to true, so a column the user had unticked would come back ticked unless every caller remembered to carry the value across. Since that control picks its columns by `IsSelected`, such a slip would change which columns are used. Keeping the row and changing what it wraps avoids the problem at its root.

A second alternative is a separate method that swaps the field and raises the events, with the public member left as it is. That leaves two ways to do the same thing, and the shorter one stays silent. I prefer to make the assignment itself do the right thing, so `field` becomes a property of the same name and type over a private `_field`. The lower-case name is unusual for a property, but other code probably reads it, and renaming it would gain nothing here.

Inside the setter I compare the previous and the new field member by member instead of announcing all four properties every time. A reload probably hands every row a new object even when hardly anything in the table has changed, and a blanket announcement would make every bound cell refresh for nothing. The comparison is cheap: two strings and two flags. If the very same object is assigned, the setter returns at once and raises nothing.

Order matters. The new field is stored before the first event goes out, so a handler that reacts to `Name` and also reads `Type` gets both from the new object. If a handler assigns yet another field during the announcement, the inner assignment reports its own differences and the outer one then finishes reporting its own. A property may be announced twice in that case, but no difference is missed, and every getter answers from the latest field.

Null needs a decision, because the member can hold it today and the constructor does not refuse it. Assigning null should stay possible, so the setter accepts it and announces `field`, since that really has changed. It does not announce the four derived properties: their getters dereference the field and would fail for anyone sent to read them. A direct read in that state fails as it does now. I am not inventing placeholder values for a row that wraps nothing.

The way back from null is the other example. Suppose a row holds no field and is then given one with `column_name` "id", `data_type` "int" and `key` true. Under the present lines this is silent again. Under the new ones there is no previous field to compare with, so `field`, `Name`, `Type`, `IsDBKey` and `IsKeyEnabled` are all announced, and a binding that failed earlier gets its chance to read.

The constructor and the four getters move to `_field`. In the constructor this means the first assignment is plain storage and not a change, which suits an object nobody can have subscribed to yet. In the getters it matches how `_isSelected` is kept, and it also avoids the word `field` inside accessors, which newer C# versions treat as the accessor's own storage. The results of the getters are the same, because the property and the private member always hold the same object.

There are limits to compatibility. Ordinary reads and assignments of `field` compile unchanged, but passing it by `ref` or `out` would not, and separately built assemblies would need recompiling. I think neither applies here, though a search for uses of the member should confirm it. Another limit is deliberate: altering members of the wrapped object in place is still unannounced, because the row has no part in that. The comments that call `IsSelected` the only state and demand a field before binding need rewording to match.

A test should subscribe to a row, replace its field and record the property names raised. It should pin down the single-difference case, an equal but distinct object raising only `field`, the same object raising nothing, null raising only `field`, and the return from null raising all five. It should also check that `IsSelected` keeps a false value through a swap, and that a handler reading the row during the first event already gets the new values.

@@ -1,6 +1,7 @@
 /*
  * Wraps one table field as a list row. Name, Type, IsDBKey and IsKeyEnabled read straight from the
- * field, and IsSelected is the only state held here.
+ * field, which may be replaced while the row is bound. IsSelected belongs to the row itself and
+ * is kept when the field is replaced.
  */
 using System.ComponentModel;
 
@@ -8,20 +9,60 @@
 {
     public class DBColumnModel : INotifyPropertyChanged
     {
-        /// <summary>
-        /// Every getter except IsSelected dereferences this field, so it must be set before the row
-        /// is bound.
-        /// </summary>
-        public DBListTables.DBTableField field = null;
+        private DBListTables.DBTableField _field;
 
         private bool _isSelected;
+
+        /// <summary>
+        /// The table field shown by this row. Replacing it raises a change for each property whose
+        /// value differs between the old and the new field, and leaves IsSelected alone.
+        /// Name, Type, IsDBKey and IsKeyEnabled dereference it, so they cannot be read while it
+        /// is null.
+        /// </summary>
+        public DBListTables.DBTableField field
+        {
+            get
+            {
+                return _field;
+            }
+            set
+            {
+                DBListTables.DBTableField previous = _field;
+                if (ReferenceEquals(value, previous))
+                    return;
+
+                // Stored before anything is raised, so a handler for one property already reads
+                // all the others from the new field.
+                _field = value;
+                OnPropertyChanged("field");
+
+                // The getters fail without a field, so do not send anyone to read them.
+                if (value == null)
+                    return;
+
+                // With no previous field there is nothing to compare, so everything is new.
+                bool isFirst = previous == null;
+
+                if (isFirst || value.column_name != previous.column_name)
+                    OnPropertyChanged("Name");
+
+                if (isFirst || value.data_type != previous.data_type)
+                    OnPropertyChanged("Type");
+
+                if (isFirst || value.key != previous.key)
+                    OnPropertyChanged("IsDBKey");
+
+                if (isFirst || value.key_enabled != previous.key_enabled)
+                    OnPropertyChanged("IsKeyEnabled");
+            }
+        }
 
         /// <summary>
         /// Selection defaults to true. ColumnSelector passes false for its ignored audit columns.
         /// </summary>
         public DBColumnModel(DBListTables.DBTableField field, bool isSelected = true)
         {
-            this.field = field;
+            _field = field;
             _isSelected = isSelected;
         }
 
@@ -29,7 +70,7 @@
         {
             get
             {
-                return field.column_name;
+                return _field.column_name;
             }
             set
             {
@@ -41,7 +82,7 @@
         {
             get
             {
-                return field.data_type;
+                return _field.data_type;
             }
             set
             {
@@ -53,7 +94,7 @@
         {
             get
             {
-                return field.key;
+                return _field.key;
             }
             set
             {
@@ -65,7 +106,7 @@
         {
             get
             {
-                return field.key_enabled;
+                return _field.key_enabled;
             }
             set
             {
